Every call through the database helper opens its own connection and commits on its own, so the forms cannot make a change that needs several statements, such as recording a loan and adjusting the book's stock. If a later statement fails, the earlier ones stay in the database and leave it half-updated. I want a way to run several parameterised statements as a single unit: either all of them are kept or none are. Errors should be reported the same way as today, and the result should still work with the existing success and failure messages.

Today `Execute` builds a fresh `SqlConnection` and opens it. It builds one command through `Command`, which binds the values to @p0, @p1 and so on. It returns what `ExecuteNonQuery` gives. A `SqlException` is shown in a message box and turned into -1. Nothing in the class ever begins a transaction, so each `Execute` commits on its own. A form that needs two statements to succeed together can only call `Execute` twice. If the second call fails, the first is already committed and there is nothing to undo it with.

Take an example. A form runs an insert with values 5 and 12, then an update with value 12 that trips a constraint. Under the present lines the first `Execute` returns 1 and the row is in the table. The second shows the error and returns -1. The database now holds a loan for a book whose stock never moved. With the new method the two statements run as two steps in one transaction. The update's `SqlException` rolls back the insert as well, the message is shown, and the caller gets -1 with nothing kept. When both succeed, the caller gets 2 and `Say` reports the done text just as before.

I keep the new method beside `Execute` and shape it the same way. It opens a connection in a `using`, and in the same try it begins a transaction. It runs each step through the existing `Command` helper, commits, and returns the row count. It catches only `SqlException`, as `Execute` does, shows `ex.Message`, and returns -1. This keeps the promise `Execute` makes: an error is shown once and the result is -1. Because of that, `Say` still works on the result without change.

To hand the transaction to each command, `Command` gets a trailing `SqlTransaction tx = null` parameter and uses the `SqlCommand(string, SqlConnection, SqlTransaction)` constructor. A null transaction is what that constructor already gets implicitly today. `Execute` and `Read` go on calling `Command` with three arguments and behave exactly as before. `Command` is private, so no caller outside the class is affected.

Each statement needs its own SQL and its own values. The new method cannot simply take `params object[]` like `Execute`. I add a small nested `Step` type that holds `Sql` and `Values`, with a constructor taking `params object[] values` so it reads like an `Execute` call. The method takes `params Step[]`. Each step's values bind from @p0 again, because every step is its own command. Step is public because the forms have to construct it. Db itself stays internal and static, and nested types are allowed there.

An alternative the code suggests is to send all statements as one SQL string through `Execute`. That would force the forms to number parameters across statements by hand and to write the transaction handling in T-SQL. Another alternative is to rewrite `Execute` on top of the new method. But then every single statement would run inside an explicit transaction, and a -1 from `ExecuteNonQuery` would be treated differently. I leave `Execute` untouched.

Rollback has edge cases. If `con.Open()` or `BeginTransaction` throws, `tx` is still null and there is nothing to roll back. So the rollback is guarded on `tx != null`. After a severe error, SQL Server may already have rolled back the transaction itself. Then `tx.Connection` becomes null and calling `Rollback` would throw, so I also check `tx.Connection != null`. If the `using` disposes the connection without a commit, any open transaction is rolled back too. That is a second line of defence. The explicit rollback makes the intent readable. If `Rollback` itself throws in some odd state, that would still escape; I accept this, probably rare. An empty steps array opens a connection, commits nothing and returns 0. `Say` would then show the none text, which seems fair.

Counting rows needs care. `ExecuteNonQuery` returns -1 for statements that affect no rows in the usual sense, such as a SET statement. Adding that -1 into the sum could make a successful batch look like a shown error to `Say`. So I add only positive counts. I also correct the class summary to mention the batch method. I extend the comment on `Say` so it says that, for a batch, -1 also means nothing of it was kept.

A test against a scratch database should pin down several cases. Two steps that both succeed return the sum of their rows, and both changes are visible afterwards. A batch whose second step violates a constraint returns -1, shows the message, and leaves the first step's change absent. A step that changes nothing adds 0 to the result. `Execute` and `Read` still give the same results as before, since they reach `Command` with a null transaction.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The forms reach Lib_Database here. Values bind in order to @p0, @p1, ...; a database error
-    /// is shown in a message, and Execute then gives -1, Read an empty table.
+    /// is shown in a message, and Execute then gives -1, Read an empty table. ExecuteAll runs several
+    /// steps in one transaction, so all of them are kept or, on an error, none.
     /// </summary>
     static class Db
     {
@@ -22,6 +23,37 @@
                 }
                 catch (SqlException ex)
                 {
+                    MessageBox.Show(ex.Message);
+                    return -1;
+                }
+            }
+        }
+
+        // runs steps in order in one transaction; all are kept or, on an error, none.
+        // gives the rows all steps changed, or -1 when an error was shown and nothing kept
+        public static int ExecuteAll(params Step[] steps)
+        {
+            using (SqlConnection con = new SqlConnection(Properties.Settings.Default.Lib_DatabaseConnectionString))
+            {
+                SqlTransaction tx = null;
+                try
+                {
+                    con.Open();
+                    tx = con.BeginTransaction();
+                    int rows = 0;
+                    foreach (Step step in steps)
+                    {
+                        int n = Command(step.Sql, con, step.Values, tx).ExecuteNonQuery();
+                        if (n > 0)
+                            rows += n;
+                    }
+                    tx.Commit();
+                    return rows;
+                }
+                catch (SqlException ex)
+                {
+                    if (tx != null && tx.Connection != null)
+                        tx.Rollback();
                     MessageBox.Show(ex.Message);
                     return -1;
                 }
@@ -45,15 +77,16 @@
             return t;
         }
 
-        private static SqlCommand Command(string sql, SqlConnection con, object[] values)
+        private static SqlCommand Command(string sql, SqlConnection con, object[] values, SqlTransaction tx = null)
         {
-            SqlCommand cmd = new SqlCommand(sql, con);
+            SqlCommand cmd = new SqlCommand(sql, con, tx);
             for (int i = 0; i < values.Length; i++)
                 cmd.Parameters.AddWithValue("@p" + i, values[i]);
             return cmd;
         }
 
         // what a command did: rows changed are said by done, none by none; -1, its error was shown already
+        // (and, for ExecuteAll, nothing of the batch was kept)
         public static void Say(int rows, string done, string none)
         {
             if (rows == 0)
@@ -84,5 +117,18 @@
             box.Focus();
             return false;
         }
+
+        // one statement of an ExecuteAll batch: sql with its values, bound to @p0, @p1, ... as in Execute
+        public class Step
+        {
+            public readonly string Sql;
+            public readonly object[] Values;
+
+            public Step(string sql, params object[] values)
+            {
+                Sql = sql;
+                Values = values;
+            }
+        }
     }
 }
